Changing the scene value of one channel currently means sending the whole scene. The write call insists on an entry for every channel and, with full functionality, rewrites all five, so a caller who adjusts one group must supply values for the others and overwrites them on the device. Please make it possible to write a scene for a single channel, numbered from 1, leaving the rest alone. The same value limits must apply, and a channel that may not be written must be rejected. As with a full write, previously read values are cleared. Existing full writes must behave as they do now.

QueueSceneDataWrites is the only way here to store scene values, and it works on a whole scene. It refuses any list whose length differs from NUMBER_OF_CHANNELS, checks every entry, then loops from channel 1 upwards and queues two actions per channel: EnablePresetMode, then WriteScene. With full functionality that is ten actions for five channels, however many of them have really changed. The loop has no means of skipping a channel.

That is awkward when only one group is being adjusted. The caller has to know good values for the four groups it does not care about, and whatever it supplies for them is written to the device. If those values are out of date, an adjustment to one group silently changes the others. The data handler passes a complete list for the scene in its model, which is right for storing a whole scene, so that path should stay exactly as it is.

I considered an optional channel argument on QueueSceneDataWrites that makes the loop skip the rest. It would still demand five entries, four of them checked and then thrown away, and a bad value in an entry that is never sent would block the write. Allowing shorter lists is worse, because an entry's position is what determines its channel. A separate method taking one data object and an explicit channel number says what it means and leaves the existing signature alone.

The two write paths must not drift apart, so I move the value checks and the queuing of the action pair into private helpers that both use. The checks take a collection rather than a single entry on purpose. Today the dim behaviour of all entries is checked before any level is, so a list whose first entry has level 101 and whose second has behaviour 3 is rejected for DimBehavior. Checking entry by entry would report GroupDimLevel instead. Keeping both Any calls over the whole collection preserves which message appears.

The pair helper also makes the temporary copies in the write loop unnecessary. They exist because the lambdas would otherwise share the loop variable, which has moved on by the time they run. Method parameters are fresh for each call, so every pair of lambdas holds its own channel, data object, scene number and node. The element is still looked up while the queue is being built, so replacing a list entry afterwards has no effect on what is sent, just as now.

The channel number needs its own check. EnablePresetMode casts it to a byte, and values above 255 are truncated, so an unchecked 257 would address channel 1. The lower bound is 1 and the upper bound follows the rule of the full write: five with full functionality, otherwise only channel 1. A limited script asked for channel 3 therefore throws ArgumentOutOfRangeException rather than quietly doing nothing. All checks come before the values table is cleared, so a rejected call leaves the table as it was. An accepted call clears it and queues with the Write status, matching the full write.

Take channel 3 of scene 2, to be set to behaviour 2 and level 50, with full functionality. Under the present lines the caller passes five entries and ten actions are queued, covering channels 1 to 5. With the new method it passes one object and the number 3, and two actions are queued: the preset selection for channel 3, then the write of that object to channel 3. With level 101 the call fails with the same ArgumentException text the full write gives for that level.

Tests should pin the single write to exactly one pair of actions, in that order and for the requested channel, and confirm that 0 and 6 are refused with full functionality while 2 is refused without it. For the full write, they should confirm ten actions in channel order with full functionality and two without, and that the mixed invalid list above still names DimBehavior. Whether a screen should offer the single write is a separate decision that probably belongs in the data handler.

@@ -101,11 +101,7 @@
         // indexing below in range.
         if (sceneData.Count != NUMBER_OF_CHANNELS) { throw new ArgumentException(string.Format(FeaturesHandler.Scripts.Strings.ScriptMessage4, NUMBER_OF_CHANNELS)); }
 
-        // allow only values 0-2 for the dim behavior
-        if (sceneData.Any(d => d.DimBehavior < 0x00 || d.DimBehavior > 0x02)) { throw new ArgumentException(string.Format(FeaturesHandler.Scripts.Strings.ScriptMessage6, nameof(ActiLumeWiredSceneData.DimBehavior), 0x02)); }
-
-        // allow only values 0-100 for the group dim level
-        if (sceneData.Any(d => d.GroupDimLevel < 0x00 || d.GroupDimLevel > 0x64)) { throw new ArgumentException(string.Format(FeaturesHandler.Scripts.Strings.ScriptMessage6, nameof(ActiLumeWiredSceneData.GroupDimLevel), 0x64)); }
+        CheckSceneValues(sceneData);
 
         string name = FeatureSet.ActiLumeWiredScene.Values;
         FeatureData[name].Clear();
@@ -116,17 +112,33 @@
         var channelsToWrite = (_fullFunctionality) ? NUMBER_OF_CHANNELS : 1; // only one channel if full functionality is disabled!
         for (int channel = 0; channel < channelsToWrite; channel++)
         {
-            int tmpChannel = channel + 1; // need tmpChannel to save the current channel here, because the for loop increases it even before the first action can be called
-            // The element is captured now, so a later change to the list does not alter what gets
+            // The element is looked up now, so a later change to the list does not alter what gets
             // written. Changes made to the object itself would still be seen.
-            ActiLumeWiredSceneData thisSceneData = sceneData[channel];
-            int tmpSceneNumber = sceneNumber;
-            NetworkNode tmpNode = node;
-            actionQueue.Add(() => EnablePresetMode(tmpChannel, tmpSceneNumber, tmpNode));
-            actionQueue.Add(() => WriteScene(thisSceneData, tmpChannel, tmpSceneNumber, tmpNode));
+            AddChannelWrite(actionQueue, sceneData[channel], channel + 1, sceneNumber, node);
         }
         const CommLayerInterface.ReadWriteStatus status = ReadWriteStatus.Write;
         QueueActions(actionQueue, name, status, node);
+    }
+
+    /// <summary>
+    /// Writes the scene values of one channel, counted from 1, and leaves the others untouched.
+    /// </summary>
+    internal void QueueSceneChannelWrite(ActiLumeWiredSceneData sceneData, int channel, int sceneNumber, NetworkNode node)
+    {
+        if (sceneData == null) { throw new ArgumentNullException(nameof(sceneData)); }
+
+        // As in QueueSceneDataWrites, only channel 1 can be written if full functionality is disabled.
+        int lastChannel = (_fullFunctionality) ? NUMBER_OF_CHANNELS : 1;
+        if (channel < 1 || channel > lastChannel) { throw new ArgumentOutOfRangeException(nameof(channel)); }
+
+        CheckSceneValues(new[] { sceneData });
+
+        string name = FeatureSet.ActiLumeWiredScene.Values;
+        FeatureData[name].Clear();
+
+        List<Action> actionQueue = new List<Action>();
+        AddChannelWrite(actionQueue, sceneData, channel, sceneNumber, node);
+        QueueActions(actionQueue, name, ReadWriteStatus.Write, node);
     }
 
     internal void SendSceneCommand(int sceneNumber, NetworkNode node)
@@ -220,6 +232,22 @@
         ReadMemoryBank(PRESET_CHANNEL_SETTINGS_MB, 0x01, 0x01, ProcessActiLumeWiredSceneValues, node);
     }
 
+    private static void CheckSceneValues(ICollection<ActiLumeWiredSceneData> sceneData)
+    {
+        // allow only values 0-2 for the dim behavior
+        if (sceneData.Any(d => d.DimBehavior < 0x00 || d.DimBehavior > 0x02)) { throw new ArgumentException(string.Format(FeaturesHandler.Scripts.Strings.ScriptMessage6, nameof(ActiLumeWiredSceneData.DimBehavior), 0x02)); }
+
+        // allow only values 0-100 for the group dim level
+        if (sceneData.Any(d => d.GroupDimLevel < 0x00 || d.GroupDimLevel > 0x64)) { throw new ArgumentException(string.Format(FeaturesHandler.Scripts.Strings.ScriptMessage6, nameof(ActiLumeWiredSceneData.GroupDimLevel), 0x64)); }
+    }
+
+    private void AddChannelWrite(List<Action> actionQueue, ActiLumeWiredSceneData channelData, int channel, int sceneNumber, NetworkNode node)
+    {
+        // The parameters belong to this call alone, so the queued actions keep their own values.
+        actionQueue.Add(() => EnablePresetMode(channel, sceneNumber, node));
+        actionQueue.Add(() => WriteScene(channelData, channel, sceneNumber, node));
+    }
+
     private void EnablePresetMode(int channel, int sceneNumber, NetworkNode node)
     {
         // The channel, scene number and mode byte are each cast to a byte. Values above 255 are
